In the task list, the type, status and place cells are blank whenever the task's id has no entry in the lookup list loaded for that column. A task that does have a place then looks exactly like one with no place at all, and the user cannot tell that something is set. When no name can be found for an id, the cell should show a hash sign followed by the number, for example #12. Tasks with nothing set should stay blank, and ids that do have a name should keep showing that name.

The type, status and place columns all build their text the same way. Each walks a preloaded list of InovaObject entries, compares the task's id with the entry's id, and returns the entry's value on the first match. If the loop ends without a match, nothing is returned from inside the try and the delegate drops to its final empty string. The comment on the type column says exactly that.

The empty string therefore carries two meanings. It is right for a task that has no place. It is misleading for a task whose place_id is 12 when the places list has no entry 12, because the record holds a value and the user sees none. Somebody looking at that row may well set a place again or treat the task as incomplete.

A missing entry is a realistic state. The lists are captured when the columns are created and stay fixed until Dispose clears the cache, so a type or place that appears after that is unknown to the delegates. Two of the callers read the cached Columns property, so they can hold the same lists for a long time, while the listing view model calls Create and gets fresh ones. A list may also leave out some entries on purpose, such as retired ones; that is probable for places but still has to be checked.

I considered reloading the lists when a lookup misses. That would put a data load inside a display delegate that probably runs for each row, and it would not help when the entry is left out deliberately. Showing the id is cheap, works for both causes, and gives the user something to quote or search for. I choose a hash sign and the number over a word such as unknown, because a word would need a translation key that I cannot assume exists, and it would hide which id is involved.

Since the three loops differ only in the list and the id, I put the rule in one private method, LookupText, and have each column return its result. Adding the same fallback three times would leave three copies to keep in step. The method takes a nullable int, so it accepts an id that may be null as well as a plain one. The signature of Create does not change, so every caller picks up the new text without doing anything.

Take a places list with entries 3, Warehouse, and 5, Office. A task with place_id 5 gives Office under the present loop and gives Office from LookupText too. A task with place_id 12 gives an empty cell today, because neither comparison succeeds; with the new method it gives #12. A task with place_id 0 gives an empty cell both ways.

The order of the checks matters for zero. I treat null and 0 as unset, but only after the search has failed. Statuses or types could have a genuine entry under id 0, and testing for zero first would blank a name that is displayed today. With the search first, a status of 0 still resolves to its name if the list has one, and becomes an empty string only if it does not. A negative id with no entry shows as, say, #-4, which I accept because it is still a value stored on the task.

The failure behaviour should stay put as well. An entry whose own id is null makes the cast to int throw, and the catch in the column turns that into an empty string. LookupText keeps the same cast and is called inside the same try, so such an entry placed before the match still blanks the cell. I do not want to skip those entries here, since that would alter a separate result nobody asks about. The comment on the type column has to be reworded, because a miss no longer falls through to the final return.

Filtering should not be affected. The header comment says object filters use the raw id from GetId, and I leave that alone; only the display text differs. Anything else that consumes the display text, perhaps an export, would now receive #12 where it had an empty string, which seems an improvement there too, but it is worth checking that nothing treats a blank as a signal.

Tests should pin down, for each of the three columns, a known id giving its name, an id absent from the list giving the hash form, and 0 giving an empty string when the list has no such entry. One more case should use a list that does contain id 0 and expect its name, since that protects the order of the checks. A null id on the task, where the property allows it, should give an empty string.

@@ -2,6 +2,8 @@
  * Builds the column definitions used to list, filter and edit tasks, and caches them. Create loads
  * four lookup lists (solvers, types, statuses, places) before defining columns, and the delegates
  * capture them, so they stay fixed until Dispose clears the cache and the next read rebuilds.
+ * Type, status and place cells show the name from their list, or "#" and the id when the list has
+ * no entry for it.
  * Columns pair a display delegate reading a Task with, for several of them, a GetId returning the
  * raw id used by object filters and an EditField reading a TaskManager. Every Task is wrapped in a
  * TaskManager regardless of prefix.
@@ -477,16 +479,9 @@
 				{
 					try
 					{
-						// Linear search through the preloaded types. No match falls through to the
-						// final return "". A null id makes the int cast throw, and the catch
-						// returns "".
-						foreach (InovaObject state_obj in types)
-						{
-							if (obj.type_id == (int)state_obj.id)
-							{
-								return state_obj.value;
-							}
-						}
+						// An id missing from the preloaded types shows as "#" and the number. A list
+						// entry with a null id makes the int cast throw, and the catch returns "".
+						return LookupText(types, obj.type_id);
 					}
 					catch
 					{
@@ -532,15 +527,8 @@
 				{
 					try
 					{
-						foreach (InovaObject state_obj in statuses)
-						{
-							// Same lookup as for type, matching status against the preloaded
-							// statuses.
-							if (obj.status == (int)state_obj.id)
-							{
-								return state_obj.value;
-							}
-						}
+						// Same lookup as for type, matching status against the preloaded statuses.
+						return LookupText(statuses, obj.status);
 					}
 					catch
 					{
@@ -586,14 +574,8 @@
 				{
 					try
 					{
-						foreach (InovaObject state_obj in places)
-						{
-							// Same lookup, matching place_id against the preloaded places.
-							if (obj.place_id == (int)state_obj.id)
-							{
-								return state_obj.value;
-							}
-						}
+						// Same lookup, matching place_id against the preloaded places.
+						return LookupText(places, obj.place_id);
 					}
 					catch
 					{
@@ -639,5 +621,29 @@
 		public static void Dispose(){
 			_columns = null;
 		}
+
+		/// <summary>
+		/// Returns the name that a preloaded lookup list holds for the id. An id the list does not
+		/// contain comes back as "#" and the number, and an unset id (null or 0) as "".
+		/// </summary>
+		static string LookupText(List<InovaObject> items, int? id)
+		{
+			foreach (InovaObject item in items)
+			{
+				if (id == (int)item.id)
+				{
+					return item.value;
+				}
+			}
+
+			// Checked only after the search, because a list may hold a real entry under id 0.
+			if (id.GetValueOrDefault() == 0)
+			{
+				return "";
+			}
+
+			// The id is set but has no name here, for example because it is newer than the list.
+			return "#" + id.Value;
+		}
     }
 }
